Cleaning a client address damages values that are perfectly usable. A state typed as "Paraná" ends up as "Pa", " SP" becomes " S", and a zipcode typed as "01.310-100" loses its last digit. The results still look filled in, so they pass validation. After cleaning, surrounding spaces should be gone from every text field. Brazilian addresses should carry the right two-letter state when its full name is given, with or without accents, and a zipcode made of digits only. A zipcode with nothing usable left should count as missing. Foreign addresses must keep their letters, and unrecognised states stay cut as today.

Sanitaze has one recipe for nearly every text field: if the value is blank it becomes null, otherwise Substring keeps the first so many characters. That is harmless for a street with a limit of 200, because few streets come near it. It is destructive for the two short fields, State with a limit of 2 and Zipcode with a limit of 8, where the limit describes a format and not just a column width.

State shows it best. With "Paraná", the present code takes Math.Min(6, 2) and keeps "Pa". That is worse than garbage, since "PA" is the abbreviation of Pará, a different state. "Mato Grosso" turns into "Ma", which reads like Maranhão. Even a correct abbreviation is fragile: " SP" is not blank, so it goes straight to Substring and comes out as " S".

Zipcode is a milder version of the same thing. The code removes hyphens before it cuts, so "01310-100" works. The dotted spelling "01.310-100" becomes "01.310100" after the replacement, which is nine characters, and the cut leaves "01.31010". The final zero is gone and a dot has taken its place. A value made only of hyphens becomes an empty string, while every other blank field becomes null.

None of this is caught later. IsValid only asks whether Zipcode, City, State and the other required fields are non-empty, and its comment says that lengths are not checked there. So "Pa" and "01.31010" both count as valid. I could make IsValid stricter, but that would reject addresses whose input was understandable, and the damage would already be done by then. The repair belongs in the cleaning step, while the full text is still available.

The general rule I want is trim, then cut. One private helper can do this for every plain field, which also replaces the long run of near-identical if and else blocks. After the cut I trim the end again: if character 200 of a street happens to be a space, the first cleaning would otherwise leave it there and a second one would remove it. Cleaning an already cleaned address should change nothing.

For State I need a table from full names to abbreviations, covering the 26 states and the Distrito Federal. Enlarging MAX_LENGTH_STATE to hold full names is the other obvious road, but it is a public constant and stored data probably relies on two characters. Translating the name keeps the field exactly as wide as it is now and gives the reader the value they expect.

People type these names with and without accents and in any case, so an exact dictionary lookup would miss "parana" or "SAO PAULO". I compare through the invariant culture's CompareInfo, ignoring case and non-spacing marks. I considered stripping accents with string normalisation first, but that can throw on malformed Unicode, and Sanitaze does not throw on such input today. A cut in the middle of a surrogate pair could even produce such input. Walking 27 entries for each address is cheap enough.

When the name is not recognised, I keep the present cut to two characters. "SPX" still becomes "SP", and a form such as "SP - São Paulo" still gives "SP". Turning unknown states into null would be defensible, but it would make addresses invalid that pass today, and nothing in this need calls for it. For the same reason I leave the case of an abbreviation alone: "sp" stays "sp".

Zipcode for a Brazilian address becomes digits only, then the first eight. "01.310-100" gives "01310100", and "CEP 01310-100", which today is stored as "CEP 0131", gives the same. I test for '0' to '9' explicitly and avoid char.IsDigit, because the latter also accepts digits from other scripts. If no digit is left, the result is null. That is a visible difference: a Brazilian zipcode of "ABC" is kept and accepted today, and afterwards it is missing, so IsValid refuses it.

These two rules must not reach foreign addresses. The class has a Country field, and a postal code such as "K1A 0B1" needs its letters; reducing it to digits would leave "101". For any other country I therefore keep the hyphen removal and the cut to eight, with only the trimming on top, and the state is never looked up. The one further difference there is that a code made only of hyphens now ends as null instead of an empty string. IsValid treats both the same, and it brings the field in line with the others.

This makes the order of work matter. Today Country is handled after Zipcode and State, and the "Brasil" default comes last of all. Both rules now depend on the country, so it has to be cleaned and defaulted before them. An address with no country counts as Brazilian, which follows from the default the class already applies. The cost is that a foreign address sent without a country has its letters dropped, but such an address is already labelled "Brasil" today. I accept "Brasil", "Brazil" and "BR" as spellings, and I do not rewrite whichever one was given.

Since the country name now decides behaviour and is no longer just a filler, I put it in one private constant and use it in both constructors as well. Their condition stays on IsNullOrEmpty, so a whitespace-only country is still kept until Sanitaze runs. Public names, signatures and limits all stay as they are. Client loops over its ClientAddresses, and nothing it can do with an address today stops compiling.

One consequence is worth keeping in mind. Addresses already saved with a damaged state or zipcode are not repaired, because "Pa" no longer says which state was meant. When a client sends the full name again, the cleaned "PR" will differ from the stored "Pa". Any code that compares the two will then probably see a change, which is right, since it is how the stored value gets corrected. Several comments describe the old behaviour, namely the header, the note on the limits and the summary of Sanitaze, and they have to be brought up to date.

Tests should pin the state first: "Paraná", "parana" and " PR " all give "PR", "Pará" gives "PA", and "SPX" still gives "SP". For zipcodes, "01.310-100" and "01310-100" give "01310100", and "---" gives null. With the country set to "Canadá", "K1A 0B1" comes through unchanged and a state of "Amazonas" is still cut to "Am". A street of 199 letters, a space and more text should end without the space, and a second call to Sanitaze should leave every field as the first one left it.

@@ -2,12 +2,17 @@
  * Holds a client's postal address with length limits, a Brazil default country, and helpers to
  * format, compare, clean and validate it. The constructors and the copy constructor fill in
  * "Brasil" when no country is given, while Update stores every value as passed. Sanitaze nulls
- * blank fields, cuts each value to its MAX_LENGTH constant and reapplies the country default.
+ * blank fields, trims the others, cuts each value to its MAX_LENGTH constant and reapplies the
+ * country default. For Brazilian addresses it also turns full state names into their two-letter
+ * abbreviation and reduces the zipcode to its digits.
  * IsValid treats whitespace-only values as present, so it rejects them only after Sanitaze has
  * turned them into null. CheckHasChanges compares two addresses field by field, and the
  * GetAddressLine methods build display lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace RalsaZo.Models.RalsaZoMarketplace
 {
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// Maximum lengths applied by Sanitaze, which truncates longer values rather than rejecting
-        /// them. Zipcode allows 8 characters once hyphens are removed, and State allows 2.
+        /// them. Values are trimmed first. Zipcode allows 8 characters once its punctuation is
+        /// removed, and State allows 2, the size of a Brazilian state abbreviation.
         /// </summary>
         public const int MAX_LENGTH_STREET = 200;
         public const int MAX_LENGTH_NUMBER = 50;
@@ -29,6 +35,46 @@
         public const int MAX_LENGTH_RECEIVER_NAME = 100;
 
         /// <summary>
+        /// Country assumed when none is given.
+        /// </summary>
+        private const string DEFAULT_COUNTRY = "Brasil";
+
+        /// <summary>
+        /// Full names of the Brazilian states and their abbreviations. Names are matched through
+        /// IsSameName, so case and accents do not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string> STATE_ABBREVIATIONS = new Dictionary<string, string>
+        {
+            { "Acre", "AC" },
+            { "Alagoas", "AL" },
+            { "Amapá", "AP" },
+            { "Amazonas", "AM" },
+            { "Bahia", "BA" },
+            { "Ceará", "CE" },
+            { "Distrito Federal", "DF" },
+            { "Espírito Santo", "ES" },
+            { "Goiás", "GO" },
+            { "Maranhão", "MA" },
+            { "Mato Grosso", "MT" },
+            { "Mato Grosso do Sul", "MS" },
+            { "Minas Gerais", "MG" },
+            { "Pará", "PA" },
+            { "Paraíba", "PB" },
+            { "Paraná", "PR" },
+            { "Pernambuco", "PE" },
+            { "Piauí", "PI" },
+            { "Rio de Janeiro", "RJ" },
+            { "Rio Grande do Norte", "RN" },
+            { "Rio Grande do Sul", "RS" },
+            { "Rondônia", "RO" },
+            { "Roraima", "RR" },
+            { "Santa Catarina", "SC" },
+            { "São Paulo", "SP" },
+            { "Sergipe", "SE" },
+            { "Tocantins", "TO" }
+        };
+
+        /// <summary>
         /// ClientID and ClientAddressID are left out of CheckHasChanges, so addresses with
         /// different IDs can compare as unchanged.
         /// </summary>
@@ -46,8 +92,14 @@
         public string Number { get; set; }
         public string Complement { get; set; }
         public string Quarter { get; set; }
+        /// <summary>
+        /// Kept as given until Sanitaze runs, which leaves only digits in a Brazilian zipcode.
+        /// </summary>
         public string Zipcode { get; set; }
         public string City { get; set; }
+        /// <summary>
+        /// Kept as given until Sanitaze runs, which abbreviates the full name of a Brazilian state.
+        /// </summary>
         public string State { get; set; }
         public string Country { get; set; }
         public int? SupplierID { get; set; }
@@ -97,7 +149,7 @@
             Zipcode = zipcode;
             City = city;
             State = state;
-            Country = ((!string.IsNullOrEmpty(country) ? country : "Brasil"));
+            Country = ((!string.IsNullOrEmpty(country) ? country : DEFAULT_COUNTRY));
             SupplierID = supplierID;
         }
 
@@ -120,7 +172,7 @@
             Zipcode = domain.Zipcode;
             City = domain.City;
             State = domain.State;
-            Country = ((!string.IsNullOrEmpty(domain.Country) ? domain.Country : "Brasil"));
+            Country = ((!string.IsNullOrEmpty(domain.Country) ? domain.Country : DEFAULT_COUNTRY));
             SupplierID = domain.SupplierID;
         }
 
@@ -323,109 +375,33 @@
         }
 
         /// <summary>
-        /// Handles each string field the same way: empty or whitespace-only becomes null, and any
-        /// other value is cut to its MAX_LENGTH constant without trimming, e.g. a 250-character
-        /// Street keeps its first 200. Country is finally reset to "Brasil" when left null, so it
-        /// is never null afterwards.
+        /// Empty or whitespace-only fields become null; any other value is trimmed and cut to its
+        /// MAX_LENGTH constant, e.g. a 250-character Street keeps its first 200. A blank Country
+        /// becomes "Brasil", so it is never null afterwards. Zipcode and State follow extra rules
+        /// when the country is Brazil. Running it twice gives the same result as running it once.
         /// </summary>
         public void Sanitaze()
         {
-            if (!string.IsNullOrWhiteSpace(this.Street))
-            {
-                this.Street = this.Street.Substring(0, Math.Min(this.Street.Length, ClientAddress.MAX_LENGTH_STREET));
-            }
-            else
-            {
-                this.Street = null;
-            }
-            if (!string.IsNullOrWhiteSpace(this.Number))
-            {
-                this.Number = this.Number.Substring(0, Math.Min(this.Number.Length, ClientAddress.MAX_LENGTH_NUMBER));
-            }
-            else
-            {
-                this.Number = null;
-            }
-            if (!string.IsNullOrWhiteSpace(this.Complement))
-            {
-                this.Complement = this.Complement.Substring(0, Math.Min(this.Complement.Length, ClientAddress.MAX_LENGTH_COMPLEMENT));
-            }
-            else
-            {
-                this.Complement = null;
-            }
-            if (!string.IsNullOrWhiteSpace(this.Quarter))
-            {
-                this.Quarter = this.Quarter.Substring(0, Math.Min(this.Quarter.Length, ClientAddress.MAX_LENGTH_QUARTER));
-            }
-            else
-            {
-                this.Quarter = null;
-            }
-            // Hyphens are removed before truncating, so "12345-678" becomes "12345678", exactly 8
-            // characters. A zipcode made only of hyphens becomes an empty string, not null.
-            if (!string.IsNullOrWhiteSpace(this.Zipcode))
-            {
-                string zipcode = this.Zipcode.Replace("-", "");
-                this.Zipcode = zipcode.Substring(0, Math.Min(zipcode.Length, ClientAddress.MAX_LENGTH_ZIPCODE));
-            }
-            else
-            {
-                this.Zipcode = null;
-            }
-            if (!string.IsNullOrWhiteSpace(this.City))
-            {
-                this.City = this.City.Substring(0, Math.Min(this.City.Length, ClientAddress.MAX_LENGTH_CITY));
-            }
-            else
-            {
-                this.City = null;
-            }
-            if (!string.IsNullOrWhiteSpace(this.State))
-            {
-                // Keeps only the first two characters, e.g. "SPX" becomes "SP".
-                this.State = this.State.Substring(0, Math.Min(this.State.Length, ClientAddress.MAX_LENGTH_STATE));
-            }
-            else
-            {
-                this.State = null;
-            }
-            if (!string.IsNullOrWhiteSpace(this.Country))
-            {
-                this.Country = this.Country.Substring(0, Math.Min(this.Country.Length, ClientAddress.MAX_LENGTH_COUNTRY));
-            }
-            else
-            {
-                this.Country = null;
-            }
-            if (!string.IsNullOrWhiteSpace(this.ReferenceName))
-            {
-                this.ReferenceName = this.ReferenceName.Substring(0, Math.Min(this.ReferenceName.Length, ClientAddress.MAX_LENGTH_REFERENCE_NAME));
-            }
-            else
-            {
-                this.ReferenceName = null;
-            }
-            if (!string.IsNullOrWhiteSpace(this.ReceiverName))
-            {
-                this.ReceiverName = this.ReceiverName.Substring(0, Math.Min(this.ReceiverName.Length, ClientAddress.MAX_LENGTH_RECEIVER_NAME));
-            }
-            else
-            {
-                this.ReceiverName = null;
-            }
-            // Runs after the country truncation, so a country blanked above still ends as
-            // "Brasil".
-            if (string.IsNullOrEmpty(this.Country))
-            {
-                this.Country = "Brasil";
-            }
+            this.ReferenceName = CleanText(this.ReferenceName, ClientAddress.MAX_LENGTH_REFERENCE_NAME);
+            this.ReceiverName = CleanText(this.ReceiverName, ClientAddress.MAX_LENGTH_RECEIVER_NAME);
+            this.Street = CleanText(this.Street, ClientAddress.MAX_LENGTH_STREET);
+            this.Number = CleanText(this.Number, ClientAddress.MAX_LENGTH_NUMBER);
+            this.Complement = CleanText(this.Complement, ClientAddress.MAX_LENGTH_COMPLEMENT);
+            this.Quarter = CleanText(this.Quarter, ClientAddress.MAX_LENGTH_QUARTER);
+            this.City = CleanText(this.City, ClientAddress.MAX_LENGTH_CITY);
+
+            // The country must be settled before Zipcode and State, whose rules depend on it.
+            this.Country = CleanText(this.Country, ClientAddress.MAX_LENGTH_COUNTRY) ?? DEFAULT_COUNTRY;
+            bool isBrazilian = IsBrazil(this.Country);
+            this.Zipcode = CleanZipcode(this.Zipcode, isBrazilian);
+            this.State = CleanState(this.State, isBrazilian);
         }
 
         /// <summary>
         /// Requires Street, Number, Quarter, Zipcode, City and State to be non-empty; Complement,
         /// Country, ReferenceName and ReceiverName are optional. A whitespace-only value passes
-        /// unless Sanitaze has already nulled it. Lengths are not checked here.
+        /// unless Sanitaze has already nulled it, as it also does with a Brazilian zipcode that has
+        /// no digits. Lengths are not checked here.
         /// </summary>
         public bool IsValid()
         {
@@ -437,5 +413,83 @@
                 && !string.IsNullOrEmpty(this.State);
         }
 
+        /// <summary>
+        /// Returns null for a blank value, otherwise the trimmed value cut to maxLength.
+        /// </summary>
+        private static string CleanText(string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            // The cut may fall right after a space, so the end is trimmed once more.
+            return text.Substring(0, Math.Min(text.Length, maxLength)).TrimEnd();
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a Brazilian zipcode, e.g. "01.310-100" becomes "01310100".
+        /// Foreign codes may contain letters, so they only lose their hyphens. Returns null when
+        /// nothing is left.
+        /// </summary>
+        private static string CleanZipcode(string zipcode, bool isBrazilian)
+        {
+            if (string.IsNullOrWhiteSpace(zipcode))
+            {
+                return null;
+            }
+            if (!isBrazilian)
+            {
+                return CleanText(zipcode.Replace("-", ""), ClientAddress.MAX_LENGTH_ZIPCODE);
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in zipcode)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return CleanText(digits.ToString(), ClientAddress.MAX_LENGTH_ZIPCODE);
+        }
+
+        /// <summary>
+        /// Turns the full name of a Brazilian state into its abbreviation, e.g. "Paraná" becomes
+        /// "PR". Any other value keeps its first two characters, e.g. "SPX" becomes "SP".
+        /// </summary>
+        private static string CleanState(string state, bool isBrazilian)
+        {
+            if (isBrazilian && !string.IsNullOrWhiteSpace(state))
+            {
+                string name = state.Trim();
+                foreach (KeyValuePair<string, string> entry in STATE_ABBREVIATIONS)
+                {
+                    if (IsSameName(entry.Key, name))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return CleanText(state, ClientAddress.MAX_LENGTH_STATE);
+        }
+
+        private static bool IsBrazil(string country)
+        {
+            return IsSameName(country, DEFAULT_COUNTRY)
+                || IsSameName(country, "Brazil")
+                || IsSameName(country, "BR");
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case and accents, so "Sao Paulo" matches "São Paulo".
+        /// </summary>
+        private static bool IsSameName(string name1, string name2)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                name1,
+                name2,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
     }
 }
